The eccentric turning cycle works out a complete circle path, pass by pass, but none of it survives the calculation. Each segment's two axis increments overwrite the previous ones, and the eccentricity and circle speed of a pass are lost to callers as well. Code that holds an interpreted cycle should be able to read, after the run, every pass in order with its index, eccentricity, circle speed and segment increments. The result must be read-only, empty before the first run, and must never mix two runs. Passes without a positive, finite segment count are left out. Existing output stays unchanged.

MachineEccentric does real geometry work and then drops it. For each segment it divides the difference between the new point and the previous one by a table value, puts the two results in axisValue1 and axisValue2, moves previousFirst and previousSecond forward and advances segmentIndex. Between those divisions and the loop test nothing consumes the two values, so the next segment simply overwrites them.

The same holds for the values that belong to a whole pass. passEccentricity and passCircleSpeed are settled before the segments are walked, and the dephasing variant computes its own speed with the L correction added. These are working fields of the instance with no public way to read them. Even if they were opened up as they stand, a reader would find only whatever the latest pass left behind.

The need is concrete because the language layer already casts an interpreted function to G969_EccentricalTurning and registers a handler for that type. Such a handler has the right object in its hands, but it cannot ask that object for the circle. It would have to repeat the calculation, which is the kind of duplication that drifts apart. Whether the handler should start using the path is a separate decision, and it still has to be checked there.

I want the path kept at the point where it is computed and offered through one read-only property, EccentricPasses. Each entry carries the pass index, its eccentricity, its circle speed and its segments. The grouping matters: circle speed and eccentricity are constant within a pass and can differ between passes. A flat list of increments would either repeat those values on every segment or lose the pass boundary.

The obvious alternative is to write each segment out as a move from inside the loop, as the positioning step does for its own moves. I decide against it. That would change what every existing G969 call produces, and nothing in this loop shows which kind of move or which feed is intended. Keeping the data available adds a capability without altering the output, and it leaves that choice to the code that understands the target language.

I also consider exposing only the inputs, such as the radius and the angle step, and letting readers rebuild the points. That pushes the rounding and the division by table values onto every reader, and a small difference in rounding order would give a slightly different path. The increments are the finished result of this step, so they are what I store, exactly as they stand in the two axis fields.

Take a segment where the previous point is (4, 0), the new point is (2, 3) and both divisors happen to be 2. axisValue1 becomes -1 and axisValue2 becomes 1.5. If the following point is (0, 4), the fields become -1 and 0.5, and today the first pair is gone. With the recording in place the pass holds both pairs in order, while the two fields still end up with -1 and 0.5 as before.

The awkward case is a pass with no usable segment count. The dephasing speed divides by segmentCount, and because this is double arithmetic a count of 0 raises no exception. With a numerator of 600 and a correction of 0, the speed becomes infinity. The segment loop tests its condition at the bottom, so its body still runs once even then. Recording blindly would publish a pass with an infinite speed and one entry that stands for no real segment.

I therefore create the pass record only when segmentCount is greater than 0 and not infinite. A NaN count fails the first comparison, so it needs no check of its own. For the example above the reader sees no such pass at all, while the fields go through the same assignments as they do now. A count this small probably comes from a very small dephasing angle, so leaving the pass out is the sensible reading.

The infinite side of the check serves a different purpose. The loop condition compares an int index with segmentCount, so an infinite count can never end the loop. That is already true today and I do not change it here, because the right answer to it is a question about the cycle's input. What I must avoid is making it worse by growing a list without limit in that situation, and the check does that.

Running the same instance twice needs care. I replace the list at the very start of InterpreteFunction, ahead of the start hook, so a run that stops early cannot show the passes of the one before. I use a new list and do not clear the old one, because the collection handed to readers is a wrapper over the live list. Clearing would empty a result that somebody still holds; replacing leaves that earlier result intact.

Before any run the property returns an empty collection, never null, because the field has an initializer. Readers can loop over it without a special case. The pass type follows the same pattern: its segments sit in a private list and come out through a read-only wrapper, and its constructor and adding method are internal. A segment is a small struct with two getters, so a reader cannot alter the stored values through it.

Some comments have to follow. The header should say that the circle stays readable after the run, and the note above MachineEccentric should no longer suggest that the axis fields are the only place where increments go. The constructor's remark that it does no work is better limited to its body, now that a field initializer creates a list. The recording call goes after the two previous-point updates, which keeps the existing comment about updating them right after the differences true.

A test should interpret a cycle with an ordinary pass and check that the number of segments matches the iterations of the loop, that each pair equals the point difference over its divisor, and that eccentricity and circle speed match the pass. It should read the property before the first run and expect an empty collection. It should run one instance twice, keep the first collection, and confirm that it is untouched and the second holds only the new passes. A last case should force a segment count of 0 and expect that pass to be absent.

@@ -6,8 +6,11 @@
  * writes the positioning moves, MachineEccentric steps through circle segments pass by pass, and
  * RetractAndFinish writes the closing spindle move and a final FeedLimitApplier call. All working
  * state lives in instance fields, so each step relies on fields set by the steps before it. Every
- * numeric literal is read from a shared constant table by index.
+ * numeric literal is read from a shared constant table by index. The circle that MachineEccentric
+ * works out stays readable after the run through EccentricPasses, grouped by pass.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
@@ -168,8 +171,20 @@
         double angle;
         double firstCoordinate;
         double secondCoordinate;
+        // Filled by MachineEccentric. InterpreteFunction replaces the list at the start of each run,
+        // so a collection that was handed out earlier keeps its contents.
+        List<EccentricPass> eccentricPasses = new List<EccentricPass>();
         #endregion
-        // Does no work. Instances are obtained through CreateInstance.
+
+        // The circle passes of the latest run in the order they were computed. The collection is
+        // empty before the first run. A pass whose segment count is not positive and finite is
+        // left out, because it describes no path.
+        public ReadOnlyCollection<EccentricPass> EccentricPasses
+        {
+            get { return eccentricPasses.AsReadOnly(); }
+        }
+
+        // The body does no work. Instances are obtained through CreateInstance.
         public G969_EccentricalTurning()
         {
         }
@@ -185,6 +200,9 @@
         // ComputeCycleData needs eccentricity and correctionSpeedOnCircle from ReadParameters.
         protected override void InterpreteFunction()
         {
+            // Replaced before anything else, so a run that stops early does not show the passes of
+            // the run before it.
+            eccentricPasses = new List<EccentricPass>();
             InterpreterRuntime.FunctionStarter.Run(this);
             ReadParameters();
             ComputeCycleData();
@@ -402,7 +420,8 @@
         }
 
         // The outer loop runs passes and the inner loop walks the circle segments of one pass,
-        // storing each step as increments in axisValue1 and axisValue2.
+        // storing each step as increments in axisValue1 and axisValue2 and recording them in
+        // eccentricPasses.
         private void MachineEccentric()
         {
             passIndex = ReadIntConstant(258472);
@@ -425,6 +444,15 @@
                     angleStep = ReadIntConstant(258492) * direction / segmentCount;
                     passEccentricity = absEccentricity * ReadDoubleConstant(258496);
                     passCircleSpeed = ReadDoubleConstant(258504) * passEccentricity * ReadDoubleConstant(258512) * pointsPerTurn / segmentCount + correctionSpeedDephasingCircle;
+                }
+                // Only a pass with a positive, finite segment count is recorded. The segment loop
+                // runs at least once even for a count of zero, and an infinite count would let the
+                // list grow without limit.
+                EccentricPass recordedPass = null;
+                if (segmentCount > 0 && !double.IsInfinity(segmentCount))
+                {
+                    recordedPass = new EccentricPass(passIndex, passEccentricity, passCircleSpeed);
+                    eccentricPasses.Add(recordedPass);
                 }
                 // The radius is rounded once per pass, and the start point is fixed at (radius,
                 // constant), so every increment of the pass is measured from that start.
@@ -455,6 +483,10 @@
                     axisValue2 = (secondCoordinate - previousSecond) / ReadDoubleConstant(258548);
                     previousFirst = firstCoordinate;
                     previousSecond = secondCoordinate;
+                    if (recordedPass != null)
+                    {
+                        recordedPass.AddSegment(axisValue1, axisValue2);
+                    }
                     segmentIndex += ReadIntConstant(258560);
                 } while (segmentIndex <= segmentCount);
                 // Another pass runs only while passIndex stays below a constant and
@@ -513,5 +545,72 @@
         {
             return ReadIntConstant(index) != 0;
         }
+
+        // One recorded pass of the circle: the values that hold for the whole pass and its
+        // segments in machining order.
+        public sealed class EccentricPass
+        {
+            private readonly int index;
+            private readonly double eccentricity;
+            private readonly double circleSpeed;
+            private readonly List<EccentricSegment> segments = new List<EccentricSegment>();
+
+            internal EccentricPass(int index, double eccentricity, double circleSpeed)
+            {
+                this.index = index;
+                this.eccentricity = eccentricity;
+                this.circleSpeed = circleSpeed;
+            }
+
+            // The value of passIndex while the pass was computed.
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public double Eccentricity
+            {
+                get { return eccentricity; }
+            }
+
+            // Includes the speed correction that applies to this pass.
+            public double CircleSpeed
+            {
+                get { return circleSpeed; }
+            }
+
+            public ReadOnlyCollection<EccentricSegment> Segments
+            {
+                get { return segments.AsReadOnly(); }
+            }
+
+            internal void AddSegment(double firstIncrement, double secondIncrement)
+            {
+                segments.Add(new EccentricSegment(firstIncrement, secondIncrement));
+            }
+        }
+
+        // One step along the circle, as increments of the first two axis words.
+        public struct EccentricSegment
+        {
+            private readonly double firstIncrement;
+            private readonly double secondIncrement;
+
+            internal EccentricSegment(double firstIncrement, double secondIncrement)
+            {
+                this.firstIncrement = firstIncrement;
+                this.secondIncrement = secondIncrement;
+            }
+
+            public double FirstIncrement
+            {
+                get { return firstIncrement; }
+            }
+
+            public double SecondIncrement
+            {
+                get { return secondIncrement; }
+            }
+        }
     }
 }
